A style's parent can only be chosen at the moment the style is added to the stylesheet by name. To move an existing style under another parent, a caller has to remove and recreate it, then restore its settings by hand.

We want the stylesheet to let callers change the parent of a style it already holds, by name, or detach the style so that it has no parent. Unknown names must be rejected, and so must any parent that would make a style inherit from itself, directly or through others. Listeners to Changed should hear about it. Adding styles must behave as it does today.

The parent link is written in one place, the two-name Add overload. It checks that the new name is free, looks up the parent, adds a rule with empty CSS text and then sets ParentStyleSheetRule on the last element. After that the choice is fixed as far as this API goes: calling Add again with the same name hits the first check and throws. Style.Parent is meant for reading, and its comment says so only indirectly, by describing the wrapper that each read builds.

The operation belongs on StyleSheet rather than in a setter on Style.Parent. A setter looks natural, but it would receive a Style, which might wrap a rule from a different report's sheet, and nothing in the assignment would raise Changed. StyleSheet already resolves names to rules and owns the event, so a SetParent method taking the same two names as Add fits with less machinery. I make the comment on Parent say that the property is read-only and point to the new method.

Both methods need the same answer to the question of whether the named parent exists. Add answers it today with a lookup and an ArgumentException built from StyleException6 and StyleException7. I move that pair into a private GetParentRule and call it from both. Add still checks the new name first and the parent second, with the same exception for each, so its callers should notice nothing.

The new risk is a cycle. Add cannot create one, because the rule it links is brand new and nothing can inherit from it yet. Re-parenting can. Take Normal, Heading under Normal, and Title under Heading. Today, asking Add for Heading with parent Title throws because Heading exists, so the question never arises. With SetParent("Heading", "Title"), the walk starts at Title, moves to Heading, finds the very rule being changed and throws before anything is written. SetParent("Title", "Normal") visits Normal, reaches null, and stores the link. Because the walk begins at the proposed parent itself, SetParent("Heading", "Heading") fails on its first step with no separate test.

I compare by reference rather than by class name. Add with a single name does not check for duplicates, so two rules could share a name, and comparing names could refuse a harmless parent. This assumes that ParentStyleSheetRule hands back the stored rule object rather than a copy, which is probably so but should be confirmed by the cycle test. For the message I use a plain English string. The existing texts are about names, and a proper localized entry would live in the resources, outside this class; it can be moved there later.

A null parent name means detach. That matches how Parent reports a rule without a parent, and it gives callers a way back that Add does not offer. The underlying library probably accepts null for the link, since null is also what a root rule reports, but this still has to be checked. An empty string is not treated as null; it goes through the lookup like any other name.

Only the link is written, so the rule keeps its position and its own CSS text is not assigned. Text boxes and report info controls are handed a stylesheet through SetStyleSheet, so changing the rule in place is kinder to them than replacing it. Changed is raised once, after the assignment, and not at all when a check throws. Setting the parent a style already has still raises it, which keeps the method simple. The comment on Changed lists its sources, so it has to mention this one.

A test should cover moving Title from Heading to Normal and reading Parent.Name afterwards, detaching with null, an unknown style name, an unknown parent name, the direct and the indirect cycle, and the number of Changed events in each case. After a refused call, the old parent must still be in place. The two exceptions from Add deserve a check as well, since its parent lookup now goes through the shared helper.

@@ -392,7 +392,8 @@
 
         /// <summary>
         /// A new wrapper is built on each read, so two reads of Parent are never the same
-        /// reference. The root rule returns null.
+        /// reference. The root rule returns null. The property is read-only; the parent of an
+        /// existing style is changed through StyleSheet.SetParent.
         /// </summary>
         public Style Parent {
             get {
@@ -801,8 +802,8 @@
         }
 
         /// <summary>
-        /// This event is raised after Insert, both RemoveAt and Remove forms, Clear and all Add
-        /// overloads, but not by the IList indexer setter.
+        /// This event is raised after Insert, both RemoveAt and Remove forms, Clear, SetParent and
+        /// all Add overloads, but not by the IList indexer setter.
         /// </summary>
         public event EventHandler Changed;
 
@@ -840,9 +841,7 @@
             // own ArgumentException.
             if (rule != null)
                 throw new ArgumentException(Resources.StyleException3, Resources.StyleException5);
-            rule = m_styles.GetRuleByClassName(nameOfParent);
-            if (rule == null)
-                throw new ArgumentException(Resources.StyleException6, Resources.StyleException7);
+            rule = GetParentRule(nameOfParent);
             m_styles.Add(name, "");
             // This links the last element to the parent, which relies on Add having appended the
             // new rule at the end.
@@ -858,6 +857,38 @@
             int index = m_styles.Add((object)value);
             OnChanged();
             return index;
+        }
+
+        /// <summary>
+        /// This makes an existing style inherit from another existing style. A null parent name
+        /// detaches the style, so it no longer has a parent. Only the parent link is written.
+        /// </summary>
+        public void SetParent(string name, string nameOfParent) {
+            MivoVia.StyleSheetRule rule = m_styles.GetRuleByClassName(name);
+            if (rule == null)
+                throw new ArgumentException(Resources.StyleException3, Resources.StyleException4);
+            MivoVia.StyleSheetRule parent = null;
+            if (nameOfParent != null) {
+                parent = GetParentRule(nameOfParent);
+                // The walk starts at the new parent itself, so it also catches a style that is
+                // named as its own parent.
+                for (MivoVia.IStyleSheetRule ancestor = parent; ancestor != null; ancestor = ancestor.ParentStyleSheetRule) {
+                    if (object.ReferenceEquals(ancestor, rule))
+                        throw new ArgumentException("A style cannot inherit from itself or from a style based on it.", "nameOfParent");
+                }
+            }
+            rule.ParentStyleSheetRule = parent;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// A parent name that matches no rule throws ArgumentException rather than returning null.
+        /// </summary>
+        private MivoVia.StyleSheetRule GetParentRule(string nameOfParent) {
+            MivoVia.StyleSheetRule parent = m_styles.GetRuleByClassName(nameOfParent);
+            if (parent == null)
+                throw new ArgumentException(Resources.StyleException6, Resources.StyleException7);
+            return parent;
         }
 
         private void OnChanged() {
